Every chunk read parses a fresh read ticket, so the ticket check runs once per chunk for the whole transfer. Two of its checks allocate for no reason. The expected range header is built as a new string only to be compared and thrown away. The chunk hash check walks the string through a LINQ enumerator. I want validation to accept and refuse exactly the tickets it does today, with the same exceptions, but without these per-chunk allocations.

ParseTicket runs once for every chunk a reader asks for. Most of its cost is the JSON parse and the field reads, and those have to stay. The final acceptance check adds two costs of its own. The range comparison is written as `ticket.Range != (eof ? null : $"bytes={offset}-{offset + length - 1}")`. For every non-EOF ticket this formats a new string that lives only for that one comparison. The chunk hash check is `ticket.ChunkSha256.Any(c => !Uri.IsHexDigit(c))`, which goes through `IEnumerable<char>`. That allocates a heap enumerator for the string and makes an interface call for each of its 64 characters. Neither cost tells us anything the data does not already hold.

For the range, I want to compare the ticket's string against the expected text without ever building that text as a string. A small stack buffer of 64 chars is enough. "bytes=" takes 6, each long takes at most 19 digits plus a sign, and the dash takes 1. I copy the prefix into the buffer, format the offset with `TryFormat`, append the dash, format the last byte index, and compare the ticket's span with `SequenceEqual`. `TryFormat` with no provider uses the current culture, and string interpolation of a long does the same, so the text matches what the interpolated string holds today, including any odd negative sign. If any step fails to fit, I fall back to the old interpolated comparison. That keeps the result identical even in the cases the buffer cannot hold.

I considered comparing against the JSON element directly with `ValueEquals`, which would skip materialising the range too. I rejected it because the Ticket still needs its Range string for the request that follows. Reordering the checks so cheap integer fields are read before the URL is parsed is also tempting. But that would change which inner exception wraps a ticket with several faults, and the wrapped cause is part of what callers get today.

The hash check becomes a helper that tests the length of 64 and then loops over the characters with `foreach`. On a string the compiler turns that into an index loop, so there is no enumerator. It still uses `Uri.IsHexDigit`, so upper and lower case hex digits are accepted exactly as before. The `!eof &&` guard stays where it is, so at end of file the empty chunk hash is still never inspected.

Edge cases need care. At EOF the condition must still demand a null range, so that branch becomes `ticket.Range != null`, and the helper is only called when not at EOF. A missing range reaches the helper as null. `AsSpan` on null gives an empty span, which never equals the non-empty expected text, so the ticket is refused as today. If a caller passes a `requestedCount` of zero or less, length is zero or negative and the last index drops below the offset. Both ways of formatting produce the same text for those values. The arithmetic `offset + length - 1` stays unchecked as it is now. Before writing the dash I check that there is room in the buffer, so no index can fall outside it.

With file size 1000, offset 768 and a request of 512, length is 232. Today a ticket carrying "bytes=768-999" passes after a 13-character string is allocated. With the new code it passes after a span comparison against the same 13 characters in the buffer. A ticket carrying "bytes=768-998" is refused in both, ending as the same IOException around an InvalidDataException. A chunk hash of 64 hex characters with one 'g' fails in both. Today that costs one enumerator allocation, and afterwards it costs none. A 63-character hash fails on the length test before any character is read.

Tests should pin down a few cases. The exact range must be accepted at a chunk in the middle, at the clipped last chunk, and at offset 0. Ranges off by one at either end must be refused, as must a range with extra whitespace or a wrong prefix. At EOF, a non-null range must be refused. Mixed-case hashes must be accepted, and hashes of the wrong length or with a non-hex character must be refused. An allocation test around repeated parses of one valid ticket would confirm that the range and hash checks no longer add anything per call.

@@ -41,12 +41,13 @@
             // and a request of 512 give 232 bytes and the range "bytes=768-999".
             var length = eof ? 0 : (int)Math.Min(requestedCount, file.Size - offset);
             // Plain HTTP passes only when both the ticket URL and the control origin are loopback;
-            // user info or a fragment in the URL refuses the ticket.
+            // user info or a fragment in the URL refuses the ticket. The range and chunk hash are
+            // checked in place, so a ticket costs no extra strings or enumerators per chunk.
             if (ticket.Method != (eof ? "HEAD" : "GET") || ticket.Offset != offset || ticket.Length != length
-                || ticket.Range != (eof ? null : $"bytes={offset}-{offset + length - 1}")
+                || (eof ? ticket.Range != null : !RangeMatches(ticket.Range, offset, length))
                 || ticket.FileSize != file.Size || ticket.Revision != file.Revision
                 || !ticket.FileSha256.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)
-                || (!eof && (ticket.ChunkSha256.Length != 64 || ticket.ChunkSha256.Any(c => !Uri.IsHexDigit(c))))
+                || (!eof && !IsSha256Hex(ticket.ChunkSha256))
                 || ticket.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds()
                 || url.UserInfo.Length != 0 || url.Fragment.Length != 0
                 || (url.Scheme != "https" && (url.Scheme != "http" || !url.IsLoopback || !controlOrigin.IsLoopback)))
@@ -56,4 +57,32 @@
         catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException or FormatException or OverflowException or InvalidDataException)
         { throw new IOException("Invalid cloud read ticket", exception); }
     }
+
+    /// <summary>
+    /// True when the range is exactly "bytes={offset}-{offset + length - 1}", formatted as string
+    /// interpolation would format it, but compared against a stack buffer instead of a new string.
+    /// </summary>
+    private static bool RangeMatches(string? range, long offset, int length)
+    {
+        Span<char> expected = stackalloc char[64];
+        "bytes=".AsSpan().CopyTo(expected);
+        var written = 6;
+        if (offset.TryFormat(expected[written..], out var count) && written + count < expected.Length)
+        {
+            written += count;
+            expected[written++] = '-';
+            if ((offset + length - 1).TryFormat(expected[written..], out count))
+                return range.AsSpan().SequenceEqual(expected[..(written + count)]);
+        }
+        return range == $"bytes={offset}-{offset + length - 1}";
+    }
+
+    /// <summary>True when the value is 64 hex digits, checked without allocating an enumerator.</summary>
+    private static bool IsSha256Hex(string value)
+    {
+        if (value.Length != 64) return false;
+        foreach (var c in value)
+            if (!Uri.IsHexDigit(c)) return false;
+        return true;
+    }
 }
